The talent popup mixes up heroes when it is given a second hero while it is still in use. Talents locked for the first hero stay locked for the next one, using up its two lock slots and going out with its re-roll. A re-roll reply that arrives after the switch overwrites the talents of the hero now on screen. Locks should apply only to the hero they were made for and only to talents it still has, and a reply should update the hero that was re-rolled. Overlapping re-rolls of two heroes may behave as now, since the reply names no hero.

The popup keeps two pieces of state that only mean something together: mHero, the hero on screen, and mLocks, the talent ids the player wants to keep. HeroData replaces the first and leaves the second alone. Nothing ties a lock to the hero it was made for, so any second call to HeroData on the same object leaves the old ids sitting beside a new hero.

Take hero A with talents "3_7" and a lock on 7, and then let HeroData receive hero B with "4_5_6". Under the present lines mLocks is still [7]. OnClickRefresh then sends B's hero_id with 7 and 0, asking the server to keep a talent B does not have. With both of A's talents locked, B starts at the limit of two, and since no head of B carries 3 or 7, the player has nothing to click that would free a slot.

The reply has the same weakness from the other side. OnUpdateTalent writes the new ids into mHero.hero.talent_id_arr, and mHero is whatever hero is on screen at that moment, not the one the request was for. If the player re-rolls A, B is then shown, and the reply [7, 9] arrives, B's "4_5_6" becomes "7_9" while A keeps "3_7". The RemoveAll that follows also compares B's locks with A's new talents, so a lock on 4 disappears as well. Both records on the client are then wrong.

For the locks, the natural place is HeroData, since that is the moment the hero changes. When the incoming value is a different hero I clear mLocks. It is tempting to only filter the locks against the new hero's talents, but that is not enough: if A and B both have talent 7, a lock made on A would survive and B would open with a lock nobody chose. A lock is a decision about one hero, so the hero decides whether it lives.

When HeroData receives the same hero again, wiping the locks would be a needless loss, because a caller may only be handing over a fresh value for a hero already on screen. I keep the locks there, but drop those whose talent is gone. If the locks are [3, 7] and the fresh value says "7_9", only [7] remains. Today both stay, and the 3 takes up a slot with no head to release it.

To tell the two cases apart I compare hero_id rather than object references. The re-roll request itself identifies the hero by hero_id, so two values with the same id are the same hero as far as the request goes. The comparison treats a missing value as a different hero, which covers the first call, when mHero is still null, and means HeroData accepts everything it accepts today.

For the reply I need to know which hero it answers. The payload is an int array of talents with no hero in it, and changing it would mean changing what the server or the model sends. So the popup has to remember the hero itself. OnClickRefresh stores mHero in a field just before it calls ReHeroUp; setting it first matters, because a reply delivered synchronously would otherwise find the previous hero there.

In OnUpdateTalent the remembered hero is the one that gets the new talent_id_arr. If it has the same id as the hero on screen, I write to mHero, so a value handed over again between request and reply still receives the result, and the locks are then filtered as they are now. If it is another hero, only that hero's string changes and the locks on screen are left alone. In the example A becomes "7_9", B stays "4_5_6", and B's lock on 4 survives. If nothing was re-rolled from this popup yet, the reply goes to mHero as it does today.

I considered a queue of heroes, one entry per request, which would also sort out A and B being re-rolled back to back. It depends on every request producing exactly one notification, though, and a refused re-roll probably produces none. One leftover entry would then shift every later reply onto the wrong hero. Remembering only the latest hero recovers with the next click. The price is that with two requests in flight the first reply still lands on the second hero, which is what happens now.

I also do not forget the remembered hero once a reply is in. Two quick clicks on the refresh button can give two replies for the same hero, and the second should still find its target after a switch. This assumes that "updatetalent" is raised only in answer to ReHeroUp; it is worth checking in the model that nothing else raises it with a different hero in mind.

The filtering is now needed in two places, so it becomes a small helper that reads the ids through Talents() and compares them as ints, the same form the locks are stored in. For a normal reply the result is the same as before: locks [3, 7] and a reply of [7, 9] leave [7]. The success notice and the redraw after the reply stay unconditional. The notice is still true when another hero is showing, and the redraw simply repeats that hero's own talents.

The hero popup opens this one through the static Show with its current hero, and that call needs no change. Tests should pin down that a different hero starts with no locks even when it shares a talent id, that the same hero keeps the locks it can still honour, that a late reply changes the re-rolled hero and neither the talents nor the locks of the one on screen, and that a reply without a switch behaves as it does now.

@@ -4,8 +4,10 @@
  * CommitData finds the widgets, wires the buttons and subscribes to "updatetalent"; later calls
  * only redraw. The hero's talent ids live in talent_id_arr as one underscore-joined string, and
  * every redraw rebuilds the heads and the name line from it and from mLocks. A head click toggles
- * a lock and redraws, and the server reply rewrites talent_id_arr, drops locks that vanished and
- * redraws again.
+ * a lock and redraws. HeroData may be called again with another hero: locks belong to the hero on
+ * screen and are not carried over to the next one. The server reply names no hero, so the hero of
+ * the last re-roll is remembered. The reply rewrites that hero's talent_id_arr, drops locks that
+ * vanished if that hero is still on screen, and redraws again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +28,40 @@
         private UILabel mLblName, mLblTalents;
         /// <summary>
         /// Talent ids in the order they were locked. OnClickTalent refuses a third lock, so this
-        /// holds at most MAX_LOCK ids, and OnClickRefresh sends the first two.
+        /// holds at most MAX_LOCK ids, and OnClickRefresh sends the first two. The locks belong to
+        /// mHero; HeroData clears them when another hero comes in.
         /// </summary>
         private List<int> mLocks = new List<int>();
+        /// <summary>
+        /// The hero the last re-roll was sent for, null before the first one. The reply carries only
+        /// talent ids, and mHero may have changed by the time it arrives.
+        /// </summary>
+        private GeneralsItemValue mRolledHero;
 
         public GeneralsTalentManagePopup(global::GeneralsTalentManagePopup view)
         {
             this.view = view;
         }
 
+        /// <summary>
+        /// Sets the hero to show. Another hero starts without locks; the same hero keeps the locks
+        /// on talents it still has.
+        /// </summary>
         public void HeroData(GeneralsItemValue value)
         {
+            bool sameHero = IsSameHero(mHero, value);
             mHero = value;
+            if (sameHero)
+            {
+                // The value may be a fresh one with other talents than those that were locked.
+                DropLostLocks();
+            }
+            else
+            {
+                // Cleared rather than filtered: both heroes can have the same talent, and a lock
+                // on one says nothing about the other.
+                mLocks.Clear();
+            }
         }
 
         public void CommitData()
@@ -100,6 +124,24 @@
             return string.IsNullOrEmpty(mHero.hero.talent_id_arr) ? new string[0] : mHero.hero.talent_id_arr.Split('_');
         }
 
+        private static bool IsSameHero(GeneralsItemValue a, GeneralsItemValue b)
+        {
+            // Compared by id, as ReHeroUp does, since one hero can come in different value objects.
+            return a != null && b != null && a.hero.hero_id == b.hero.hero_id;
+        }
+
+        private void DropLostLocks()
+        {
+            // Keeps only locks still present in mHero's talents, so locks [3, 7] and talents
+            // "7_9" leave [7].
+            List<int> ids = new List<int>();
+            foreach (string talent in Talents())
+            {
+                ids.Add(int.Parse(talent));
+            }
+            mLocks.RemoveAll(id => !ids.Contains(id));
+        }
+
         private void OnClickTalent(string type, object data)
         {
             // spriteName carries the talent id, as set in CommitData.
@@ -143,6 +185,8 @@
             }
             // Unused lock slots go out as 0, so locks [7] send (hero, 7, 0) and no locks send
             // (hero, 0, 0).
+            // Remembered before the call, so the reply finds this hero however soon it comes.
+            mRolledHero = mHero;
             mModel.ReHeroUp(mHero.hero.hero_id, mLocks.Count > 0 ? mLocks[0] : 0, mLocks.Count > 1 ? mLocks[1] : 0);
         }
 
@@ -158,10 +202,18 @@
                 {
                     ids.Add(talents[i].ToString());
                 }
-                mHero.hero.talent_id_arr = string.Join("_", ids.ToArray());
-                // Keeps only locks still present in the new talents, so locks [3, 7] and a reply
-                // of [7, 9] leave [7].
-                mLocks.RemoveAll(id => !ids.Contains(id.ToString()));
+                string talentIds = string.Join("_", ids.ToArray());
+                if (mRolledHero == null || IsSameHero(mRolledHero, mHero))
+                {
+                    mHero.hero.talent_id_arr = talentIds;
+                    DropLostLocks();
+                }
+                else
+                {
+                    // Another hero is on screen by now. Its talents and locks have nothing to do
+                    // with this reply.
+                    mRolledHero.hero.talent_id_arr = talentIds;
+                }
             }
             LabelAlert.Show(XmlModel.GetLanguage("generalsHeroPopu_talentok"));
             CommitData();
